The settings manager works out which provider belongs to a context separately in reading, checking, writing, adding and removing, and the "this context and everything below it" selection is spelled out twice as the same double-reversed chain. Adding a source also checks for a duplicate context twice, with two different exception types. Anyone changing how contexts are matched or ranked has to find every copy. Each rule should be stated once, and the redundant second check should go. This is a pure clean-up: results, priority order, exceptions and messages that callers get today must stay the same.

The manager keeps its providers in mRegisteredProviders, and nearly everything that takes a context starts by searching that list. Set looks for the provider with FirstOrDefault and a comparison on Context, RemoveSource does the same, AddSource does it to refuse duplicates, and RegisterProviderInternal does it again with Any. The comparison is trivial, but it is the definition of what a context name means here, and it has no single home.

The context-limited HasSetting and Get carry the heavier duplication. Both reverse the providers, skip while the context differs, and reverse again, under the same comment about the current context and below. The chain is correct, but a reader has to work through two reversals to see that it simply means the front part of the list up to and including the named context.

Adding a source has a different awkwardness. AddSource refuses a known context with ArgumentException, builds the provider and passes it to RegisterProviderInternal, which tests the context again and would throw InvalidOperationException. Its comment justifies this with callers that bypass AddSource. The method has no access modifier, so it is private, and I know of no such caller; if one existed, the compiler would point it out once the method is gone.

So I want one primitive that answers where a context sits in the list. IndexOfContext returns the position from FindIndex, or -1 when nothing matches. I prefer an index to a provider-or-null lookup because the position is what the range selection needs, while Set and RemoveSource can use it just as easily. With a method returning the provider, the range selection would need a second search to recover the position, and the comparison would again live in two places.

On top of that, GetProvidersUpTo takes the range from the start of the list with a count of the index plus one. Registration order is priority order, lowest first, so that range is exactly the named context and everything ranking below it. HasSetting then asks whether any of these has the path, and Get hands them to GetFromProviders, still in registration order, which matters because values are probably merged in the order they arrive.

Take Default, Machine and User registered in that order, and a read for Machine. At present the list is reversed to User, Machine, Default; the skip drops User; the second reversal yields Default, Machine. With the new lines the index of Machine is 1, the count is 2, and the range is Default, Machine. The members and their order are the same, so the same values reach the merge.

The unknown context is the case I care about most. Existing tests call HasSetting with the path A and the context Unknown and expect false. Today the skip consumes every provider, the second reversal has nothing to yield, and Any returns false. With the new lines the index is -1, the count becomes 0, and an empty range again gives false. The same arithmetic covers a manager with no providers at all, since asking for zero elements from position zero of an empty list is valid. I put a short comment there, because relying on -1 plus one looks accidental otherwise.

I considered Take on the live list instead of GetRange. It would read just as well, but the present chain buffers the providers when it reverses them, so the path checks and conversions run against a copy. GetRange also gives a copy. If a converter ever touched the manager's sources during a read, Take could start failing on a modified collection where the present code does not. That is far-fetched, but keeping the snapshot costs nothing here.

There is one theoretical difference in the search itself. Skipping from the top finds the last provider with a matching context, whereas FindIndex finds the first. They can only disagree if a context appears twice, and AddSource refuses that before it appends anything. With registration folded into AddSource, the check and the append sit in the same method, so this guarantee is easier to see than it is now.

For AddSource I keep the sequence as it stands: refuse duplicates, build the provider, append it, then give it the converters registered so far. A duplicate must still fail before the provider is constructed, because the surrounding comments say construction reads the source. Adding a second source for User when User is present therefore still throws ArgumentException with the same message, which is what the existing tests expect.

Dropping the InvalidOperationException is the one place where a throw disappears, so I want to be sure that it cannot be reached. The provider is built from the same context string that AddSource has just tested, with nothing registered in between. The second test could only succeed if the provider reported a different Context from the one it was given. That is very unlikely, but it is worth a quick look at TcSettingsProvider before relying on it.

Set needs a little care because it goes on to use the provider after the check. It takes the index, throws the same InvalidDataException with the same text when the index is negative, and only then reads the provider from the list. RemoveSource uses the index directly with RemoveAt, which removes the provider that was found rather than searching for an equal one, and an unknown context is still ignored. Removing one entry leaves the others in their relative order, so the comment above it remains true.

I leave the messages and public signatures alone, including the optional elevation argument on AddSource. Callers build managers from source and context tuples and use HasSetting, Save and AddSource; none of those shapes change. Merging the two context failures in Set and AddSource into one exception type might look tidy, but callers can observe it: the tests already rely on ArgumentException for duplicates, so it does not belong in a clean-up.

The existing tests for the unknown context and the duplicate source pin two of the edges. I would also want a test with three contexts that reads through the middle one and confirms that the highest is ignored while the lowest still contributes. Another should remove the middle context and check that asking for it then reports nothing, while the top one still sees the bottom. Last, a converter registered before a source is added should still work for that source, since that loop moves into AddSource.

@@ -132,12 +132,7 @@
         /// <returns></returns>
         public bool HasSetting(string[] path, string context)
         {
-            // only get the providers for the current context and below
-            return mRegisteredProviders
-                .Reverse<TcSettingsProvider>()
-                .SkipWhile(p => p.Context != context)
-                .Reverse()
-                .Any(p => p.HasPath(path));
+            return GetProvidersUpTo(context).Any(p => p.HasPath(path));
         }
 
         /// <summary>
@@ -146,13 +141,7 @@
         /// <exception cref="TcSettingNotFoundException">if the element does not exist</exception>
         public T Get<T>(string[] path, string context)
         {
-            // only get the providers for the current context and below
-            var providers = mRegisteredProviders
-                .Reverse<TcSettingsProvider>()
-                .SkipWhile(p => p.Context != context)
-                .Reverse();
-
-            return GetFromProviders<T>(providers, path);
+            return GetFromProviders<T>(GetProvidersUpTo(context), path);
         }
 
         /// <summary>
@@ -178,13 +167,15 @@
         public void Set<T>(string settingsContext, T value, params string[] path)
         {
             // Writes go only to the named context; other contexts keep their values.
-            var provider = mRegisteredProviders.FirstOrDefault(p => p.Context == settingsContext);
-            if (provider == null)
+            var index = IndexOfContext(settingsContext);
+            if (index < 0)
             {
                 // An unknown context is reported as InvalidDataException rather than
                 // ArgumentException.
                 throw new InvalidDataException("No settingsProvider with context " + settingsContext + " found");
             }
+
+            var provider = mRegisteredProviders[index];
 
             // The equality shortcut applies only to types implementing IEquatable<T>; other values
             // are always written and always raise SettingsChanged.
@@ -282,13 +273,23 @@
         {
             // Duplicate contexts are refused here with ArgumentException before the provider is
             // built and its source read.
-            if (mRegisteredProviders.FirstOrDefault(p => p.Context == context) != null)
+            if (IndexOfContext(context) >= 0)
             {
                 throw new ArgumentException("A source for context '" + context + "' is already registered!");
             }
 
             // The source is read once, when its provider is built, not on every Get.
-            RegisterProviderInternal(new TcSettingsProvider(source, context, requiresElevation));
+            var provider = new TcSettingsProvider(source, context, requiresElevation);
+
+            // Appending gives the new provider the highest priority.
+            mRegisteredProviders.Add(provider);
+
+            // Lets providers added after RegisterTypeConverter use the converters registered so
+            // far.
+            foreach (var converter in mTypeConverters)
+            {
+                provider.RegisterTypeConverter(converter.Key, converter.Value);
+            }
         }
 
         /// <summary>
@@ -298,10 +299,10 @@
         {
             // Unknown contexts are ignored; the relative order of the remaining providers is
             // unchanged.
-            var provider = mRegisteredProviders.FirstOrDefault(p => p.Context == context);
-            if (provider != null)
-            {
-                mRegisteredProviders.Remove(provider);
+            var index = IndexOfContext(context);
+            if (index >= 0)
+            {
+                mRegisteredProviders.RemoveAt(index);
             }
         }
 
@@ -312,23 +313,27 @@
             SettingsChanged?.Invoke(this, args);
         }
 
-        void RegisterProviderInternal(TcSettingsProvider provider)
-        {
-            // A second check for callers that bypass AddSource; this one throws
-            // InvalidOperationException instead.
-            if (mRegisteredProviders.Any(r => r.Context == provider.Context))
-            {
-                throw new InvalidOperationException("provider with this context already registered");
-            }
-
-            mRegisteredProviders.Add(provider);
-
-            // Lets providers added after RegisterTypeConverter use the converters registered so
-            // far.
-            foreach (var converter in mTypeConverters)
-            {
-                provider.RegisterTypeConverter(converter.Key, converter.Value);
-            }
+        /// <summary>
+        /// Finds the provider registered for the given context. Every lookup by context goes
+        /// through here, so this alone decides when a provider belongs to a context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>Position in registration order, or -1 if the context is unknown</returns>
+        int IndexOfContext(string context)
+        {
+            return mRegisteredProviders.FindIndex(p => p.Context == context);
+        }
+
+        /// <summary>
+        /// Selects the provider of the given context together with all providers ranking below it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>A copy in registration order, empty if the context is unknown</returns>
+        List<TcSettingsProvider> GetProvidersUpTo(string context)
+        {
+            // Lower priorities come first, so the selection is the front part of the list. An
+            // unknown context has index -1, which makes the count zero.
+            return mRegisteredProviders.GetRange(0, IndexOfContext(context) + 1);
         }
     }
 }
